The thermal test report gives only the closing coil temperature, the closing ambient temperature and the difference between them. An operator cannot tell whether the coil started cool or was already warm, how far it heated up, or whether it ran hotter earlier in the wait, although a peak temperature is already tracked. Please have the report also state the coil and ambient temperatures at the start, the change in coil temperature since then, and the peak, saying so if no peak was recorded. This should apply to both the surface temperature result and a forced stop. Verdicts and existing texts must stay as they are.

The temperature report comes from two blocks of description lines, one written when the tester force-stops the run and one written for the surface temperature sub-result. Both say the same three things: the measured coil temperature, the measured ambient temperature and the absolute difference between them. All three come from `lastCoiltemp` and `lastAmbTemp`, so the report describes only the moment the run ends.

That leaves out two things that matter in a long thermal run. The first is the starting condition. Power transfer begins once both `amb_temp` and `coil_temp` lie between 18 and 28 inclusive, so a coil may start at 18.5 or at 27.5 and both are accepted. A final coil reading means something different in each case, yet those starting values live only in the two variables of the loop and never reach the result. The second is the peak. `TMax` exists for exactly this and its comment says it is set in `ExecuteTestcase`, but neither block of description lines mentions it.

For the starting condition I keep two new fields, `startAmbTemp` and `startCoiltemp`, and fill them in the branch where the range check has just succeeded, before `StartTestCase_V_1_3` is called. I copy `amb_temp` and `coil_temp` instead of reading the sensors again. The copied pair is the one that passed the check, so the report can never show a start value outside the limits that admitted the run. A fresh read could differ slightly and raise a pointless question.

For the report itself I put the wording into one private method, `AddTemperatureDesc`, which takes the result to write to. Adding the new lines separately in both places would also work, but the two blocks already repeat each other word for word, and four more statements in each would make it easy for them to drift apart. Both targets accept `UpdateTestDesc`, and `testCase.TestResultObject` is already handed to the validation overload as a `QITestResult`, so one parameter type covers both callers.

Take a run that starts with the coil at 22.5 and ambient at 23, ends at 35.2 and 24, and has a tracked peak of 36.1. Today the surface temperature result reads 35.2 deg. for the coil, 24 deg. for ambient and 11.2°C for the difference. With the new method those three lines come first, unchanged, followed by a coil start of 22.5 deg., an ambient start of 23 deg., a coil change of 12.7°C and a peak of 36.1 deg. The reader now learns that the coil was nearly a degree hotter at some point than its closing value suggests.

For a forced stop, suppose the coil goes from 27 to 38.5 while ambient goes from 24.5 to 25. The present text gives 38.5, 25 and 13.5 after the message that the difference crossed 12°C. The new text keeps that message and those figures, then adds the starts of 27 and 24.5 and a change of 11.5°C. This shows that the coil was already warm when the run began, which is useful to know before repeating it.

The peak needs a little care because `TMax` starts at 0.0. If the tracker delivers nothing, a line claiming a peak of 0 would be plainly misleading beside a coil reading of 35. I therefore report the peak only when it is above zero and otherwise state that it was not recorded. I also call it simply the peak temperature and do not attribute it to the coil. The field's comment does not say which sensor it follows. The coil is the likely source, but that still has to be checked in the tracker before the wording gets more specific.

The change in coil temperature is signed, unlike the existing difference, which uses `Math.Abs`. If the coil starts at 27 and ends at 26.4, the line shows -0.6, and hiding the sign would turn cooling into apparent heating. The new lines use the `0.##` format that the difference already uses, so a change of exactly zero prints as 0 and not as an empty string. The existing coil and ambient lines keep their `##.##` format, since their text has to stay the same.

None of this touches a verdict. The method only adds descriptions; the FAIL on a forced stop is still set before it is called, and the surface temperature result has its verdict by then as well. I considered letting the peak influence the outcome, but that would redefine the test, and a peak has no matching ambient reading to compare it with. What a caller does notice is four further description lines in each of the two reports.

A test should pin down that the first three descriptions keep their text and order, that both reports carry the same set of lines, and that the start values equal the readings that passed the range check. It should also cover a coil that ends cooler than it started, and a `TMax` of zero producing the not-recorded text instead of a number.

@@ -40,9 +40,16 @@
         private List<QIvalidationhelper> _qivalidation = null;
         private DialogResult dialog = DialogResult.Cancel;
         /// <summary>
-        /// Peak temperature tracked over the thermal wait, set in ExecuteTestcase.
+        /// Peak temperature tracked over the thermal wait, set in ExecuteTestcase and reported by
+        /// AddTemperatureDesc. It stays at 0 when no peak was recorded.
         /// </summary>
         double TMax = 0.0;
+        /// <summary>
+        /// The ambient and coil readings that passed the 18–28 °C check, kept so the report can
+        /// show where the run started. Both stay at -1 until that check succeeds.
+        /// </summary>
+        private double startAmbTemp = -1.0;
+        private double startCoiltemp = -1.0;
         /// <summary>
         /// The last ambient and coil readings taken at the end of the wait; ValidateTest compares
         /// them. Both stay at -1 until ExecuteTestcase reaches that point.
@@ -103,6 +110,10 @@
                                 {
                                     tempreached = true;
                                     tmperror = true;
+                                    // Keep the very readings that passed the check, rather than
+                                    // reading the sensors again.
+                                    startAmbTemp = amb_temp;
+                                    startCoiltemp = coil_temp;
                                     ObjComm.StartTestCase_V_1_3(2, coilType, SectionID.Section_11_6_1_4, true, true, null, false, -1, true);
                                     ObjComm.Pol_UserInteractions(TestAction.SetFODQF, CoilType.TPR_1A, true, true);
                                     // The max-value tracker is enabled only around the wait, so
@@ -122,9 +133,7 @@
                                     {
                                         testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
                                         testCase.TestResultObject.UpdateTestDesc("Tester force stopped the testcase, Temperature difference between Coil and Ambient crossed 12°C");
-                                        testCase.TestResultObject.UpdateTestDesc("Measured Coil temperature is : " + lastCoiltemp.ToString("##.##") + " deg.");
-                                        testCase.TestResultObject.UpdateTestDesc("Measured Ambient temperature is : " + lastAmbTemp.ToString("##.##") + " deg.");
-                                        testCase.TestResultObject.UpdateTestDesc("Difference in Temperature is : " + (Math.Abs(lastCoiltemp - lastAmbTemp)).ToString("0.##") + "°C.");
+                                        AddTemperatureDesc(testCase.TestResultObject);
                                         break;
                                     }
                                     qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.completecompliance, coilType));
@@ -310,9 +319,7 @@
                     {
                         surfacetemperatureTestResult.UpdateTestResult(TestResult.FAIL);
                     }
-                    surfacetemperatureTestResult.UpdateTestDesc("Measured Coil temperature is : " + lastCoiltemp.ToString("##.##") + " deg.");
-                    surfacetemperatureTestResult.UpdateTestDesc("Measured Ambient temperature is : " + lastAmbTemp.ToString("##.##") + " deg.");
-                    surfacetemperatureTestResult.UpdateTestDesc("Difference in Temperature is : " + (Math.Abs(lastCoiltemp - lastAmbTemp)).ToString("0.##") + "°C.");
+                    AddTemperatureDesc(surfacetemperatureTestResult);
 
                     qITest.AddTest(surfacetemperatureTestResult, true);
                 }
@@ -329,6 +336,35 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, this.testCase.TestId + "-> ValidateTest()" + e);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes the temperature summary of the thermal run to the given result: the final
+        /// readings, the readings at the start, the change in coil temperature and the peak. It is
+        /// shared by the forced stop in ExecuteTestcase and the surface temperature sub-result in
+        /// ValidateTest. Only descriptions are added; the caller decides the verdict.
+        /// </summary>
+        private void AddTemperatureDesc(QITestResult result)
+        {
+            result.UpdateTestDesc("Measured Coil temperature is : " + lastCoiltemp.ToString("##.##") + " deg.");
+            result.UpdateTestDesc("Measured Ambient temperature is : " + lastAmbTemp.ToString("##.##") + " deg.");
+            result.UpdateTestDesc("Difference in Temperature is : " + (Math.Abs(lastCoiltemp - lastAmbTemp)).ToString("0.##") + "°C.");
+
+            result.UpdateTestDesc("Coil temperature at start is : " + startCoiltemp.ToString("0.##") + " deg.");
+            result.UpdateTestDesc("Ambient temperature at start is : " + startAmbTemp.ToString("0.##") + " deg.");
+            // The change is signed, so a coil that ends cooler than it started shows a negative
+            // value.
+            result.UpdateTestDesc("Change in Coil temperature since start is : " + (lastCoiltemp - startCoiltemp).ToString("0.##") + "°C.");
+
+            // A peak of 0 means that nothing was tracked, so it is not reported as a reading.
+            if (TMax > 0)
+            {
+                result.UpdateTestDesc("Peak temperature during the thermal wait is : " + TMax.ToString("0.##") + " deg.");
+            }
+            else
+            {
+                result.UpdateTestDesc("Peak temperature during the thermal wait was not recorded.");
+            }
         }
 
         /// <summary>
